The splash-battle tests that play against an opponent each spell out the same opening by hand: open the opponents list, start listening to the app, press the button in the opponent's pop-up. Two of them then also repeat the same loop that answers questions until a given screen appears. The steps have to stay in the same order in every copy, and the repetition hides what sets each test apart. Please have that sequence described once, so each test reads as its own scenario. Every wait, limit and assertion must stay as it is.

Three tests begin a battle in the same way. They call OpenOpponents, construct a Heard on h.Bus, and call WhenClicked on the button that OpenPopup returns for an opponent. The accepting test does this with "Daan", the challenging test and the expiry test with "Lotte". Only the name differs, yet a reader has to compare three lines each time to be sure of that.

The accepting and challenging tests go on to share more. Both call RunUntil with a predicate that calls heard.Answer() and then checks Shown for one screen, and both pass 60 as the second argument. The accepting test waits for "BattleEndScreen", the challenging one for "BattleHalfTimeScreenProxy". So each of these tests is really a pair of values, an opponent and a final screen, followed by assertions about the duel. The explanation of the polling predicate sits above only one of the two loops.

The order of the opening matters, which is why I want it in one place. Heard has to be registered before the pop-up's button is pressed, because a question published before registration would probably never reach heard.question. The expiry test waits for exactly that field to become non-null, and the answering loop depends on it too. At present nothing in these lines says the order is deliberate, so someone tidying one copy could move the registration below the press and get a test that hangs or fails now and then. With a single StartBattle, the reason can stand next to the line it concerns.

I make two helpers and not one, because the expiry test needs only the first half. It starts the battle, waits for a question and then sleeps for 2500 ms with that question unanswered. If the only shared method also answered questions, the expiry test would either keep its own copy of the opening or need a flag to switch the answering off. StartBattle therefore returns the Heard it registered, and PlayBattle builds on it with the answering loop. The expiry test takes the returned object and carries on as before.

I considered moving the answering loop onto Heard, since the predicate calls its Answer method. That would remove the loop but leave the three opening lines in every test, and it would make a class that records what it hears also drive the harness. Static helpers beside OpenPopup fit better: that method already takes the harness and an opponent's name, and the new ones take the same two arguments first. PlayBattle adds only the name of the screen to stop on.

Take the accepting test. Today it opens the list, registers Heard, presses Daan's button and polls with Answer until Shown("BattleEndScreen") is true, with 60 as the second argument. Afterwards PlayBattle(h, "Daan", "BattleEndScreen") makes those same calls in that order with the same values, and the duel is still looked up right after it. For the challenging test, "Lotte" and "BattleHalfTimeScreenProxy" go through the same path, and the check for the "waiting" status follows as it does now. The 60 stays inside PlayBattle because both callers use it; a parameter for it would have only one value.

The expiry test has one detail to protect. It sets expires_in to 2 on the store before the opponents list is opened, and its comment says the battle must start with the shorter value. StartBattle does everything from opening the list onwards, so calling it straight after that assignment keeps the order. The wait for heard.question stays in the test, since it belongs to that scenario alone. I do not put it into StartBattle, because that would give the other two tests an extra wait they do not have today.

No new case is needed, as the three tests themselves exercise both helpers. What they should keep pinning down is the stored duel status after a full battle, the absence of the end screen after a challenge, and the expiry path with its unanswered first question. All of those assertions remain in the test bodies, where a failure names the scenario. The comment about polling moves into PlayBattle, reworded to speak of whichever screen is awaited, so it now covers both callers.

@@ -141,13 +141,7 @@
 		[Fact]
 		public void AcceptingAChallengePlaysTheBattleToTheEndScreen() {
 			using (Harness h = new Harness().Boot()) {
-				OpenOpponents(h);
-				Heard heard = new Heard(h.Bus);
-				OpenPopup(h, "Daan").WhenClicked();
-
-				// The predicate answers at every poll until the end screen exists; 60 is passed as
-				// the second argument of RunUntil.
-				h.RunUntil(() => { heard.Answer(); return Shown("BattleEndScreen"); }, 60);
+				PlayBattle(h, "Daan", "BattleEndScreen");
 
 				// The duel is looked up in the server's Store by its key, so the server's recorded
 				// status is checked, not just the screen.
@@ -160,11 +154,7 @@
 		[Fact]
 		public void ChallengingSomeoneEndsOnTheHalfTimeScreenAndLeavesTheBattleWaiting() {
 			using (Harness h = new Harness().Boot()) {
-				OpenOpponents(h);
-				Heard heard = new Heard(h.Bus);
-				OpenPopup(h, "Lotte").WhenClicked();
-
-				h.RunUntil(() => { heard.Answer(); return Shown("BattleHalfTimeScreenProxy"); }, 60);
+				PlayBattle(h, "Lotte", "BattleHalfTimeScreenProxy");
 
 				// Challenging leaves the server's duel at waiting, and the end screen must not
 				// appear.
@@ -179,9 +169,7 @@
 				// expires_in is shortened on the Store before the battle is created, so the battle
 				// starts with the shorter value.
 				h.Server.Store.Battles.expires_in = 2;
-				OpenOpponents(h);
-				Heard heard = new Heard(h.Bus);
-				OpenPopup(h, "Lotte").WhenClicked();
+				Heard heard = StartBattle(h, "Lotte");
 				h.RunUntil(() => heard.question != null);
 				// The first question is left unanswered for 2500 ms before answering resumes in
 				// the next wait.
@@ -268,6 +256,30 @@
 			// null before then.
 			h.RunUntil(() => Shown("BattleConfirmPopup"));
 			return GameObject.Find("BattleConfirmPopup(Clone)").transform.Find("actionButton").GetComponent<ActionButton>();
+		}
+
+		/// <summary>
+		/// Opens the opponents list and presses the button of that opponent's battle pop-up. Gives
+		/// what the app publishes from just before the pop-up is opened.
+		/// </summary>
+		static Heard StartBattle(Harness h, string opponent) {
+			OpenOpponents(h);
+			// Heard is registered before the button is pressed, so the battle's first question
+			// cannot be missed.
+			Heard heard = new Heard(h.Bus);
+			OpenPopup(h, opponent).WhenClicked();
+			return heard;
+		}
+
+		/// <summary>
+		/// Starts the battle with that opponent and answers every question right until the named
+		/// screen is shown.
+		/// </summary>
+		static void PlayBattle(Harness h, string opponent, string lastScreen) {
+			Heard heard = StartBattle(h, opponent);
+			// The predicate answers at every poll until the last screen exists; 60 is passed as
+			// the second argument of RunUntil.
+			h.RunUntil(() => { heard.Answer(); return Shown(lastScreen); }, 60);
 		}
 
 		static string Label(Component holder, string child) {
